The page that embeds the fixed game scatters the same presentation details across several methods. The layout selector and the footer-hiding class name are typed out in both the first-render logic and the disposal logic, so a rename in one place could silently leave the class stuck on the layout. Both height styles repeat the same viewport-minus-app-bar expression and differ only in the multiplier. I want each of these values written once, and the add/remove pair kept symmetric, without changing what the page renders or which JavaScript calls it makes.

The page does three related layout jobs. It turns the footer off through the app store, hides it on narrow screens by adding a class to the main layout after the first render, and takes that class off again when disposed. It also renders a wrapper div and a GameView whose sizes are both derived from the viewport height minus some multiple of the app bar height.

The weakness is that the add and the remove are two independent calls that each spell out ".main-layout" and "hide-footer" as literals. Nothing ties them together, and the whole point of the disposal override is to undo exactly what the first render did. If someone changes the class name or the selector in OnFirstAfterRenderAsync and forgets DisposeAsync, the class lingers on the shared layout after navigating away, and the footer stays hidden on other pages. The media query string sits inline as well, which is a smaller problem but belongs with the same group of layout values.

The two style strings have the same kind of duplication. "min-height:calc(100vh - var(--appbar-height) * 1.5)" and "height:calc(100vh - var(--appbar-height) * 1.25)" share everything except the property and the factor. The comment above the game view's Style attribute explains how the two factors relate, but the factors themselves are buried inside string literals at opposite ends of the render method.

I plan to pull the selector, the class name and the media query into private constants at the top of the class. I will also add a single private async helper that either adds or removes the class on the layout depending on a boolean. The first-render path calls it with true, and disposal calls it with false, still only when Rendered is set, so the existing guard and its comment stay accurate. I prefer one helper with a flag to two separate wrappers, because it puts the selector and class in a single method body where the symmetry is obvious. The helper awaits whatever the JS runner returns, so it does not matter whether those methods hand back a Task or a ValueTask.

For the heights I will add two double constants, one for the wrapper minimum and one for the game height, and move the explanatory comment next to them. A small static helper takes a CSS property name and a factor and builds the calc expression. The expression is a CSS value, so the number must always be printed with a dot. If it were interpolated with the current culture, a German or French server culture would render "1,5" and break the style. I will format through FormattableString.Invariant so the output does not depend on culture.

Here is a check with concrete values. Today the wrapper's style attribute is the literal "min-height:calc(100vh - var(--appbar-height) * 1.5)". With the helper, the property "min-height" and factor 1.5 produce "min-height:calc(100vh - var(--appbar-height) * 1.5)", because the invariant general format prints 1.5 as "1.5". For the game view, "height" with 1.25 produces "height:calc(100vh - var(--appbar-height) * 1.25)", which is identical to the current literal. On a 400px-wide screen the query still matches, and the call still adds "hide-footer" to ".main-layout". On dispose after a render, the same pair is removed.

I deliberately leave the game, provider and gateway identifiers inline. They are fixed parameters of this page's GameView, each appears only once, and pulling them out would not remove any duplication. The render sequence numbers, the attribute names, the class on the wrapper and the order of calls in every lifecycle method stay as they are. Implicit usings are probably enabled, since Task and ValueTask are already used without an import, so FormattableString from System needs no new using directive.

A test should render the page and assert that the wrapper and GameView style strings match the current literals exactly, including under a culture that uses a comma decimal separator. A second test should simulate a narrow viewport and check that disposal issues the remove call with the same selector and class as the add, and that no remove happens when the component never rendered.

@@ -15,6 +15,15 @@
     [Microsoft.AspNetCore.Components.Route("/zeppelin")]
     public class ZeppelinPage : BasePage
     {
+        private const string LayoutSelector = ".main-layout";
+        private const string HideFooterClass = "hide-footer";
+        private const string NarrowScreenQuery = "(max-width: 479.98px)";
+
+        // The game view is sized to the viewport minus 1.25 app bar heights, while the wrapper
+        // reserves a minimum of the viewport minus 1.5.
+        private const double WrapperMinHeightAppBars = 1.5;
+        private const double GameHeightAppBars = 1.25;
+
         protected StandardPageDto? Page { get; set; }
         
         protected override void OnInitialized()
@@ -33,9 +42,9 @@
         {
             await base.OnFirstAfterRenderAsync();
 
-            if (await ResizeListener.MatchMedia("(max-width: 479.98px)"))
+            if (await ResizeListener.MatchMedia(NarrowScreenQuery))
             {
-                await JSRunner.AddClassAsync(".main-layout", "hide-footer");
+                await SetFooterHiddenAsync(true);
             }
         }
         
@@ -43,24 +52,39 @@
         {
             // The class is added only after the first render, so it is removed only when the
             // component has rendered.
-            if (Rendered) await JSRunner.RemoveClassAsync(".main-layout", "hide-footer");
+            if (Rendered) await SetFooterHiddenAsync(false);
             await base.DisposeAsync( disposing);
+        }
+
+        private async Task SetFooterHiddenAsync(bool hidden)
+        {
+            if (hidden)
+            {
+                await JSRunner.AddClassAsync(LayoutSelector, HideFooterClass);
+            }
+            else
+            {
+                await JSRunner.RemoveClassAsync(LayoutSelector, HideFooterClass);
+            }
+        }
+
+        private static string ViewportHeightStyle(string property, double appBarHeights)
+        {
+            return FormattableString.Invariant($"{property}:calc(100vh - var(--appbar-height) * {appBarHeights})");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "px-2 lg:mt-24 game-frame");
-            builder.AddAttribute(2, "style", "min-height:calc(100vh - var(--appbar-height) * 1.5)");
+            builder.AddAttribute(2, "style", ViewportHeightStyle("min-height", WrapperMinHeightAppBars));
             builder.OpenComponent<GameView>(3);
             builder.AddAttribute(4, "GameId", "cd0128cf16a2fd94d1b7546657f64d94080956be");
             builder.AddAttribute(5, "GameName", "Zeppelin");
             builder.AddAttribute(6, "Provider", "Zeppelin");
             builder.AddAttribute(7, "Gateway", "Slotegrator");
             builder.AddAttribute(8, "GatewayType", GamingGatewayType.Casino);
-            // The game view is sized to the viewport minus 1.25 app bar heights, while the wrapper
-            // reserves a minimum of the viewport minus 1.5.
-            builder.AddAttribute(9, "Style", "height:calc(100vh - var(--appbar-height) * 1.25)");
+            builder.AddAttribute(9, "Style", ViewportHeightStyle("height", GameHeightAppBars));
             builder.CloseComponent();
             builder.CloseElement();
         }
